Make segmented CONTEXTMSG traffic scale with message size in both directions. Today every further chunk of a long incoming message copies everything received so far, and every middle chunk of a long outgoing message copies everything still unsent, so the copying grows with the square of the message length. On the sending side this happens while the send lock is held. The work should grow in proportion to the message instead. What goes over the channel must not change: same chunk sizes, order and BEGIN, SEQ and END types, same trace texts, and same decoded messages for listeners.

The handler has two halves that mirror each other, and both have the same weakness. StoreData rebuilds a message from its chunks, and ChunkMessage cuts one up. Each gives the right bytes, but each does it by copying far more than the chunk in hand, so long messages cost much more than their length suggests.

On the receiving side the cause is ArrayCat. For every SEQ and for the END it allocates an array as long as both inputs together, copies the accumulated bytes into it, and then copies the new payload behind them. The bytes of the BEGIN chunk are therefore copied again for every chunk that follows.

On the sending side the cause is the loop over the remainder. Each pass copies the whole unsent tail of tempDataArray into bytes, takes the first maxSendBytes from it into buffMax, sends that, and allocates a shorter bytes array for the next pass. Only one block per pass is needed, yet the entire tail moves. All of that happens inside the lock on mMessageSyncRoot, so any other sender waiting there also waits for the copying.

There is a smaller waste in the same method. tempDataArray and buffMax are allocated before the size check, so a message that fits into a single chunk pays for a second array of its own length and a full block buffer, and then uses neither. Since the short path just passes data on to the chunker, these allocations can go.

Numbers make the difference plain. Take 200000 bytes with a 2000-byte limit, which is 100 chunks. Today the sender copies the payload once up front, then tails of 198000, 196000 and so on down to 4000 bytes, plus the blocks themselves, about 10.3 million bytes in all. The receiver's concatenations for the same message add up to about 10.1 million. Cutting each segment directly from the payload copies 200000 bytes on the sending side.

For reassembly I want mData to become a MemoryStream. It grows by roughly doubling its capacity, so the bytes already received are moved only occasionally and not for every chunk. In the 100-chunk case that is about 254000 bytes of growth copies on top of the 200000 written. For a handful of chunks the gain is modest; it is the long messages that benefit.

The alternative is to keep the payload arrays in a list and join them at END. That copies slightly less, but it holds on to each SEQ payload array until the message is complete, whereas today a SEQ payload is copied as soon as it arrives. I prefer to keep that immediate copy, because then nothing depends on what happens to msg.Message after StoreData returns. The stream also keeps the meaning of mData intact: null still says that no message is in progress, so the isSingleSegment test stays valid as written.

Decoding should not bring back a needless copy. Calling ToArray before decoding would make a single-chunk message be copied twice, where ArrayCat copies it once. DeserializeMessage can take the stream and hand its underlying buffer to the UTF-8 decoder together with the length. The length is essential: the buffer may have spare capacity at the end, and decoding that too would put trailing null characters into the XML.

For sending, the simplest idea is to slice data at an offset immediately before each send. That gives up something the present code provides, though: tempDataArray is a private copy, so a caller that overwrites its array while chunks are going out does not disturb the message. I therefore cut all segments first and send them afterwards. The list of segments is itself the private copy, and the payload is copied only once.

The chunk types then follow from position: the first segment is BEGIN, the last is END, and anything between is SEQ. This is safe because the branch is entered only when the payload is longer than maxSendBytes, so there are always at least two segments and the first can never also be the last. The short path remains separate, since it has its own trace text and passes the caller's array through without copying.

The boundaries deserve a check with the 2000-byte limit. With 4500 bytes, the present code sends 2000 as BEGIN, 2000 as SEQ and 500 as END, and the segments come out the same. With exactly 4000 bytes, the remainder after BEGIN is 2000, the loop condition is false, and END carries 2000; cutting at offsets 0 and 2000 also gives two full segments and no empty third one. With 2001 bytes, both ways give a BEGIN of 2000 and an END of 1.

Some receiving details must hold as well. A BEGIN still discards an unfinished message. A SEQ or END without a payload still counts as empty, as ArrayCat treats it, so the append step has to accept null. A BEGIN whose payload is null fails today when the trace reads mData.Length, with mData left null; I keep that outcome by dropping the old buffer first and then reading the payload's length. The traced lengths print the same digits even though a stream's length is a long.

One difference reaches the chunker. At present BEGIN and all SEQ chunks are sent in the same buffMax array, refilled between sends; in future each chunk has its own array. An implementation that holds on to an array after returning can only be better off. VirtualChannelMonitor passes itself as the chunker and calls both StoreData and ChunkMessage, and neither signature changes, so it needs no adjustment. Only private helpers change shape.

Tests should use a recording chunker and check sizes, types and contents for payloads of 0, 2000, 2001, 4000 and 4500 bytes, expressed relative to VDAPI.MAX_SEND_BYTES so that they do not rest on my example limit. One test should overwrite the caller's array during the first send and expect the remaining chunks to be unaffected. On the receiving side, feeding chunks back through StoreData should give the serializer exactly the original XML, including a multi-byte character split across two chunks and a total length that leaves spare capacity in the buffer. A BEGIN in the middle of a message should still discard what came before it.

@@ -7,6 +7,8 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Torrovio.RaltaRix.Citrix;
 using Torrovio.Shared;
@@ -27,9 +29,11 @@
         public event ContextMessageEventHandler MessageReceived;
 
         /// <summary>
-        /// Holds the partly reassembled incoming message and is null between messages.
-        /// </summary>
-        private byte[] mData;
+        /// Holds the partly reassembled incoming message and is null between messages. The stream
+        /// keeps spare capacity as it grows, so most chunks are appended without moving the bytes
+        /// that have already been received.
+        /// </summary>
+        private MemoryStream mData;
         private IMessageChunker mChunker;
         private ISerializerService mSerializerService;
 
@@ -58,15 +62,19 @@
 
             if(msg.uType == (int)VDAPI.OPSPMSGTYPE.OPSP_TYPE_BEGIN)
             {
-                // A BEGIN replaces any earlier buffer, which drops the remains of an unfinished
+                // A BEGIN drops any earlier buffer first, and with it the remains of an unfinished
                 // message.
-                mData = msg.Message;
+                mData = null;
+
+                byte[] payload = msg.Message;
+                mData = new MemoryStream(payload.Length);
+                mData.Write(payload, 0, payload.Length);
                 Diagnostic.TraceVerbose(TraceCategory.CITRIX_CONNECTOR, traceMessage + " [length=" + mData.Length + "]");
             }
 
             if(msg.uType == (int)VDAPI.OPSPMSGTYPE.OPSP_TYPE_SEQ)
             {
-                mData = ArrayCat(mData, msg.Message);
+                AppendPayload(msg.Message);
                 Diagnostic.TraceVerbose(TraceCategory.CITRIX_CONNECTOR, traceMessage + " [length=" + mData.Length + "] Concatenating segments");
             }
 
@@ -75,7 +83,7 @@
                 // A null buffer here means no BEGIN came first, so the whole message arrived as a
                 // single END chunk.
                 bool isSingleSegment = (mData == null);
-                mData = ArrayCat(mData, msg.Message);
+                AppendPayload(msg.Message);
                 Diagnostic.TraceVerbose(TraceCategory.CITRIX_CONNECTOR, traceMessage + " [length=" + mData.Length + "] " + ((isSingleSegment) ? "Single segment" : "Multi segment") + " message");
 
                 VDAPI.CONTEXTMSG contextMsg = ContextMessageHandler.DeserializeMessage(this.mSerializerService,  mData);
@@ -95,15 +103,12 @@
         /// <param name="internalMsgType"></param>
         public void ChunkMessage(byte[] data, VDAPI.INTERNALMSGTYPE internalMsgType, CitrixMessageData citrixMessageData)
         {
-            // Example with 4500 bytes and a 2000-byte limit: BEGIN sends bytes 0–1999 and leaves
-            // 2500. The loop then sends bytes 2000–3999 as SEQ and leaves 500, and END sends the
-            // last 500. A payload of 2000 bytes or less goes out as one END chunk, which matches
-            // StoreData's single-segment case.
+            // Example with 4500 bytes and a 2000-byte limit: the message is cut into bytes 0–1999,
+            // 2000–3999 and 4000–4499, which go out as BEGIN, SEQ and END. A payload of 2000 bytes
+            // or less goes out as one END chunk, which matches StoreData's single-segment case.
             lock(mMessageSyncRoot)
             {
-                int maxSendBytes        = VDAPI.MAX_SEND_BYTES;
-                byte[] tempDataArray    = new byte[data.Length];
-                byte[] buffMax          = new byte[VDAPI.MAX_SEND_BYTES];
+                int maxSendBytes = VDAPI.MAX_SEND_BYTES;
 
                 // the message can fit in one opspmsg
                 if(data.Length <= maxSendBytes)
@@ -117,61 +122,60 @@
                      Diagnostic.TraceVerbose(TraceCategory.CITRIX_CONNECTOR, mChunker.ContextName + ": Sending a message to context=" + mChunker.ContextUniqueId + ". " + citrixMessageData +
                                                                              ". The message size " + data.Length + " will be segmented into " + maxSendBytes + " byte blocks");
 
-                    data.CopyTo(tempDataArray, 0);
-                    Array.Copy(tempDataArray, buffMax, maxSendBytes);
-
-                    // calculate the required size to hold the remaining data
-                    int bytesLength = tempDataArray.Length - buffMax.Length;
-
-                    mChunker.SendChunkedMessage(buffMax, internalMsgType, VDAPI.OPSPMSGTYPE.OPSP_TYPE_BEGIN, citrixMessageData);
-
-                    byte[] bytes = new byte[bytesLength];
-
-                    // Each pass copies the unsent tail of tempDataArray into bytes, sends its
-                    // first maxSendBytes and reduces bytesLength by that amount. The loop stops
-                    // once the remainder fits in one chunk, which can be exactly maxSendBytes.
-                    for( ; bytesLength > maxSendBytes ; )
+                    // Every segment is cut before the first one is sent, so a caller that reuses
+                    // its array while the sends are running cannot alter the rest of the message.
+                    List<byte[]> segments = SplitMessage(data, maxSendBytes);
+
+                    for(int i = 0; i < segments.Count; i++)
                     {
-                        Array.Copy(tempDataArray, tempDataArray.Length - bytesLength, bytes, 0, bytesLength);
-
-                        Array.Copy(bytes, buffMax, maxSendBytes);
-                        mChunker.SendChunkedMessage(buffMax, internalMsgType, VDAPI.OPSPMSGTYPE.OPSP_TYPE_SEQ, citrixMessageData);
-
-                        bytesLength = bytes.Length - buffMax.Length;
-                        
-                        bytes = new byte[bytesLength];
+                        // The message is longer than one segment here, so the first segment is
+                        // never also the last.
+                        VDAPI.OPSPMSGTYPE segmentType = VDAPI.OPSPMSGTYPE.OPSP_TYPE_SEQ;
+
+                        if(i == 0)
+                            segmentType = VDAPI.OPSPMSGTYPE.OPSP_TYPE_BEGIN;
+                        else if(i == segments.Count - 1)
+                            segmentType = VDAPI.OPSPMSGTYPE.OPSP_TYPE_END;
+
+                        mChunker.SendChunkedMessage(segments[i], internalMsgType, segmentType, citrixMessageData);
                     }
-                    // The final remainder, between 1 and maxSendBytes bytes long, is sent as END.
-                    Array.Copy(tempDataArray, tempDataArray.Length - bytesLength, bytes, 0, bytesLength);                    
- 
-                    mChunker.SendChunkedMessage(bytes, internalMsgType, VDAPI.OPSPMSGTYPE.OPSP_TYPE_END, citrixMessageData);
                 }
             }
         }
     
         // helper methods
-        private static byte[] ArrayCat(byte[] byteArray1, byte[] byteArray2)
-        {
-            // Treats null as empty, so appending to a null buffer just copies the second array,
-            // and two nulls give an empty array.
-            int len1 = 0;
-            int len2 = 0;
-
-            if(byteArray1 != null)
-                len1 = byteArray1.Length;
-
-            if(byteArray2 != null)
-                len2 = byteArray2.Length;
-
-            byte[] buf  = new byte[len1 + len2];
-
-            if(byteArray1 != null)
-                byteArray1.CopyTo(buf, 0);
-
-            if(byteArray2 != null)
-                Array.Copy(byteArray2, 0, buf, len1, len2);
-
-            return buf;
+        /// <summary>
+        /// Appends a chunk payload to the incoming message.
+        /// </summary>
+        /// <param name="payload">The payload of a SEQ or END chunk. Null counts as empty.</param>
+        private void AppendPayload(byte[] payload)
+        {
+            // Without a preceding BEGIN there is no buffer yet, so one is opened here.
+            if(mData == null)
+                mData = new MemoryStream();
+
+            if(payload != null)
+                mData.Write(payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Cuts a message into consecutive segments. Each segment is a copy of its own, and each
+        /// byte of the message is copied once.
+        /// </summary>
+        /// <param name="data">The message to cut</param>
+        /// <param name="maxSegmentBytes">The length of every segment but the last, which may be shorter</param>
+        private static List<byte[]> SplitMessage(byte[] data, int maxSegmentBytes)
+        {
+            List<byte[]> segments = new List<byte[]>(data.Length / maxSegmentBytes + 1);
+
+            for(int offset = 0; offset < data.Length; offset += maxSegmentBytes)
+            {
+                byte[] segment = new byte[Math.Min(maxSegmentBytes, data.Length - offset)];
+                Array.Copy(data, offset, segment, 0, segment.Length);
+                segments.Add(segment);
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -179,13 +183,15 @@
         /// returned, with uType 0 and null wParam and lParam. Listeners therefore still receive an
         /// event.
         /// </summary>
-        private static VDAPI.CONTEXTMSG DeserializeMessage(ISerializerService serializerService, byte[] data)
+        private static VDAPI.CONTEXTMSG DeserializeMessage(ISerializerService serializerService, MemoryStream data)
         {
             VDAPI.CONTEXTMSG contextMsg = new VDAPI.CONTEXTMSG();
             try
             {
                 Diagnostic.TraceVerbose(TraceCategory.CITRIX_CONNECTOR, "Deserializing message of length " + data.Length);
-                string xml = System.Text.Encoding.UTF8.GetString(data);
+                // Decodes straight from the stream's buffer to avoid another copy. The buffer can
+                // be longer than the message, so the length has to be passed along.
+                string xml = System.Text.Encoding.UTF8.GetString(data.GetBuffer(), 0, (int)data.Length);
 
                 contextMsg = serializerService.Deserialize<VDAPI.CONTEXTMSG>(xml);    
             }
